A match against the AI cannot be suspended. Once a shot is resolved, the delayed steps (the AI's next shot, the two-second turn change, the return of the player's controls after a bonus shot) run on their own timers. The only way to stop them is InterruptGame, which ends the match for good. If the player opens a menu mid-match, the AI keeps firing behind it. The match should be able to freeze at any point and carry on exactly where it stopped, through public PauseGame and ResumeGame calls. No shots should be resolved while it is frozen.

Today every delayed step of the match is fire-and-forget. AITurn and TurnOwnerTakesAnotherShot start the AIAction coroutine, which waits a random 0.5 to 2 seconds through Yielders.Seconds and then calls m_ClassicModeAI.PlayThisTurn. ProcessShot starts NextTurnOwner, which waits 2 seconds before handing the turn over. TurnOwnerTakesAnotherShot also uses Invoke("EnablePlayerControls", 4.5f) to give the controls back after a bonus shot.

These timers can only be killed, never held. InterruptGame and EndOfGame call CancelInvoke and StopAllCoroutines, which throws the pending work away. Nothing can suspend it and continue later. A coroutine that has already started its wait cannot be paused. Setting Time.timeScale would freeze every animation and missile in the scene, not just this match's flow.

So the timers have to become something I own. I want one small scheduler inside this component. A private ScheduledAction holds the time left and a System.Action, and a list holds the pending ones. Update counts them down with Time.deltaTime, but only when m_Paused is false. Schedule adds an entry, and ClearScheduledActions empties the list. Invoke and the WaitForSeconds that Yielders.Seconds probably wraps both follow scaled time, so Time.deltaTime keeps today's timing, apart from frame granularity.

I considered keeping the coroutines and adding a spin-wait loop that checks a pause flag. That would need the same remaining-time bookkeeping in three places, including the Invoke, which cannot be turned into a loop at all. A single list counted down in one spot is shorter, and clearing it is one call.

Each delayed step maps onto the scheduler directly. AIAction becomes a plain method that calls PlayThisTurn. ScheduleAIAction schedules it after Randomize.Duration(0.5f, 2f), so each extra AI shot still draws a fresh random delay. NextTurnOwner becomes BeginTurnChange, which disables the hit controls when m_PlayerTurn is true and schedules ChangeTurnOwner after 2f. ChangeTurnOwner reads m_PlayerTurn when it runs, just as the coroutine read it again after its wait. The bonus-shot lock schedules EnablePlayerControls after 4.5f, so the comment about controls returning after 4.5 s still holds.

Running the due actions needs care. A due action can schedule new ones: ChangeTurnOwner leads to AITurn, which schedules the AI shot. It can also clear everything: an AI shot that wins reaches EndOfGame. So Update first counts down every entry and moves the due ones into a separate m_DueActions list. It removes them from the pending list, then runs them by index against the live count. ClearScheduledActions empties both lists. If one due action ends the game, the loop stops and no other step from that frame runs. Anything scheduled while the loop runs waits at least until the next frame.

PauseGame does nothing if the match is already paused or has ended. Otherwise it sets m_Paused and remembers whether m_HitControls was enabled, then disables it. ResumeGame clears the flag and puts the controls back as they were. If they were off because a turn change or a bonus-shot lock was pending, they stay off. The frozen action then turns them on at the right moment after resuming. Restoring true unconditionally would let the player fire during the AI's turn.

ProcessShot gets a guard: while m_Paused is set, a shot is logged and rejected, the same way an already-used cell is rejected, with no shot spent and no turn change. The controls are off during a pause, and the AI only fires from a scheduled action, which is frozen. Still, PlayThisTurn might drive its own shots asynchronously, or another input path might reach ProcessShot. I would rather the pause state itself refuse them than rely on every caller.

InterruptGame and EndOfGame now call ClearScheduledActions instead of CancelInvoke. Both keep StopAllCoroutines, because EndOfGame still starts m_GameManager.EndOfGameFeedback as a coroutine. InterruptGame should go on stopping that feedback as it does today. InterruptGame also clears m_Paused, so an abandoned paused match does not leave the flag stuck. StartNewGame clears the scheduled actions and the pause flag before PlayerTurn. GameManager probably calls InterruptGame before starting a new match. But a stray turn change from an earlier game must never fire into a fresh one, and a new game must never start frozen.

Here is one example. With one shot per turn, the player misses. BeginTurnChange disables the controls and schedules ChangeTurnOwner at 2 seconds. The player opens a menu 0.5 seconds later and the game calls PauseGame, so the entry sits at 1.5 seconds and the controls stay off. Today NextTurnOwner would hand the turn to the AI at the 2-second mark regardless, and AIAction would fire 0.5 to 2 seconds later while the menu is still open. After ResumeGame, the remaining 1.5 seconds run out, ChangeTurnOwner calls AITurn, and the AI shot is scheduled with its random delay.

A second example: the AI hits, CanFireAgain allows another shot, and ScheduleAIAction draws, say, 1.2 seconds. The match is paused after 1.0 second. The AI does not fire until 0.2 seconds after ResumeGame, where today it would fire 0.2 seconds into the pause. In ProcessShot, m_ClassicModeAI.ProcessShotFeedback still runs synchronously at the end of the shot that triggered it. The AI has its feedback long before the next AIAction runs, as the comment there says.

Callers of StartNewGame, ProcessShot and InterruptGame keep their signatures and behaviour. Those calls come from GameManager. PauseGame, ResumeGame and a read-only IsPaused are new public members that GameManager or a menu can call. The file header, the InterruptGame comment, the NextTurnOwner comments and the ProcessShot comment that named NextTurnOwner all describe the old timers, so they need rewording.

A test should pin down several things. A pause during the 2-second turn change delays AITurn by exactly the paused time. A shot sent to ProcessShot while paused leaves the cell untouched and the turn unchanged. ResumeGame leaves the controls disabled when they were disabled at pause time. An AI shot that wins ends the game with no turn change or extra AI shot firing afterwards. InterruptGame followed by StartNewGame leaves no earlier scheduled action alive.

@@ -2,9 +2,11 @@
  * Runs a single-player match against a ClassicModeAI. StartNewGame resets both sides, gives the AI
  * a random fleet and hands the first turn to the player. ProcessShot resolves one shot, fills a
  * shared shot report, launches the missile, and then either ends the game, lets the same side fire
- * again, or passes the turn after a delay. The m_PlayerTurn flag tells ProcessShot, NextTurnOwner
- * and TurnOwnerTakesAnotherShot whose turn it is. AI shots run as coroutines, and EndOfGame and
- * InterruptGame cancel pending invokes and coroutines so no turn continues once the match stops.
+ * again, or passes the turn after a delay. The m_PlayerTurn flag tells ProcessShot, BeginTurnChange
+ * and TurnOwnerTakesAnotherShot whose turn it is. Every delayed step (AI shots, turn changes and the
+ * return of player controls) is a scheduled action counted down in Update, so PauseGame can freeze
+ * the match and ResumeGame can continue it where it stopped. EndOfGame and InterruptGame clear the
+ * scheduled actions so no turn continues once the match stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,27 @@
     private bool m_PlayerTurn;
     private bool m_GameHasEnded;
 
+    private bool m_Paused;
+    private bool m_ControlsEnabledBeforePause;
+
+    /// <summary>
+    /// A step of the match that runs once its delay has elapsed. Delays only count down while the
+    /// match is not paused.
+    /// </summary>
+    private class ScheduledAction
+    {
+        public float m_TimeLeft;
+        public System.Action m_Action;
+    }
+
+    private List<ScheduledAction> m_ScheduledActions = new List<ScheduledAction>();
+    private List<ScheduledAction> m_DueActions = new List<ScheduledAction>();
+
+    public bool IsPaused
+    {
+        get { return m_Paused; }
+    }
+
     /// <summary>
     /// One report is reused for every shot; ProcessShot resets it first, so the AI only ever sees
     /// the latest shot.
@@ -42,6 +65,49 @@
         // wakes.
         m_GameManager= GameManager.Instance;
         m_BattleHUD = GameLinker.Instance.m_BattleHUD;
+    }
+
+    private void Update()
+    {
+        if (m_Paused || m_ScheduledActions.Count == 0)
+        {
+            return;
+        }
+
+        float elapsed = Time.deltaTime;
+
+        m_DueActions.Clear();
+        for (int i = 0; i < m_ScheduledActions.Count; i++)
+        {
+            m_ScheduledActions[i].m_TimeLeft -= elapsed;
+            if (m_ScheduledActions[i].m_TimeLeft <= 0f)
+            {
+                m_DueActions.Add(m_ScheduledActions[i]);
+            }
+        }
+        m_ScheduledActions.RemoveAll(s => s.m_TimeLeft <= 0f);
+
+        // Due actions may schedule new ones or clear everything (a shot that ends the game), so the
+        // count is read on every step and anything scheduled now waits for a later frame.
+        for (int i = 0; i < m_DueActions.Count; i++)
+        {
+            m_DueActions[i].m_Action();
+        }
+        m_DueActions.Clear();
+    }
+
+    private void Schedule(float delay, System.Action action)
+    {
+        ScheduledAction scheduled = new ScheduledAction();
+        scheduled.m_TimeLeft = delay;
+        scheduled.m_Action = action;
+        m_ScheduledActions.Add(scheduled);
+    }
+
+    private void ClearScheduledActions()
+    {
+        m_ScheduledActions.Clear();
+        m_DueActions.Clear();
     }
 
     //-----------------------------------------------------------------------------
@@ -74,6 +140,10 @@
         m_BattleHUD.ResetShipList(GameManager.Instance.m_ShipComposition);
 
         m_GameHasEnded = false;
+
+        // Nothing left over from an earlier match may fire into this one, and it never starts frozen.
+        ClearScheduledActions();
+        m_Paused = false;
         
         // The player always fires first in a new game.
         PlayerTurn();
@@ -82,10 +152,11 @@
 
     public void InterruptGame()
     {
-        // Drops a pending EnablePlayerControls call and any AIAction or NextTurnOwner coroutine
-        // still waiting.
-        CancelInvoke();
+        // Drops any AI shot, turn change or return of player controls still waiting, and any
+        // running coroutine.
+        ClearScheduledActions();
         StopAllCoroutines();
+        m_Paused = false;
 
         // A game that already ended through EndOfGame is not reported as interrupted.
         if (!m_GameHasEnded)
@@ -95,6 +166,34 @@
 
     }
 
+    public void PauseGame()
+    {
+        // An ended match has nothing left to freeze.
+        if (m_Paused || m_GameHasEnded)
+        {
+            return;
+        }
+
+        m_Paused = true;
+
+        m_ControlsEnabledBeforePause = GameLinker.Instance.m_HitControls.enabled;
+        GameLinker.Instance.m_HitControls.enabled = false;
+    }
+
+    public void ResumeGame()
+    {
+        if (!m_Paused)
+        {
+            return;
+        }
+
+        m_Paused = false;
+
+        // Controls come back only if they were on when the match was paused; otherwise a pending
+        // turn change or EnablePlayerControls turns them on later.
+        GameLinker.Instance.m_HitControls.enabled = m_ControlsEnabledBeforePause;
+    }
+
     //-----------------------------------------------------------------------------
 
     private void PlayerTurn()
@@ -123,31 +222,37 @@
         m_AI.m_ShotsThisTurn = 0;
         m_AI.m_HitsThisTurn = 0;
 
-        StartCoroutine(AIAction());
-    }
-
-    private IEnumerator AIAction()
+        ScheduleAIAction();
+    }
+
+    private void ScheduleAIAction()
     {
         // The delay keeps the AI from firing the instant its turn begins.
-        yield return Yielders.Seconds(Randomize.Duration(0.5f, 2f));
-
+        Schedule(Randomize.Duration(0.5f, 2f), AIAction);
+    }
+
+    private void AIAction()
+    {
         m_ClassicModeAI.PlayThisTurn();
     }
 
     //-----------------------------------------------------------------------------
 
-    private IEnumerator NextTurnOwner()
-    {
-        // m_PlayerTurn still names the side that just fired; it is read before the wait and again
-        // after it.
+    private void BeginTurnChange()
+    {
+        // m_PlayerTurn still names the side that just fired; it is read now and again when the
+        // scheduled change runs.
         if (m_PlayerTurn)
         {
             GameLinker.Instance.m_HitControls.enabled = false; // disable player control until next player turn
         }
 
         // This pause lets the shot's result play out before the turn changes hands.
-        yield return Yielders.Seconds(2f);
-
+        Schedule(2f, ChangeTurnOwner);
+    }
+
+    private void ChangeTurnOwner()
+    {
         if (m_PlayerTurn)
         {
             AITurn();
@@ -166,13 +271,13 @@
         if (m_PlayerTurn && m_Player.m_ShotsThisTurn >= m_GameManager.m_GameRules.m_ShotsPerTurn)
         {
             GameLinker.Instance.m_HitControls.enabled = false; // disable player control until next player turn
-            Invoke("EnablePlayerControls", 4.5f);
+            Schedule(4.5f, EnablePlayerControls);
         }
 
         if (!m_PlayerTurn)
         {
             // Each extra AI shot waits for a fresh random delay.
-            StartCoroutine(AIAction());
+            ScheduleAIAction();
         }
 
     }
@@ -188,6 +293,13 @@
     {
 
         Debug.Log("Process Shot: [" + aCell.m_Coords.m_Col + ", " + aCell.m_Coords.m_Row + "] (" + aCell.m_Grid.gameObject.name);
+
+        // While the match is paused no shot is resolved; the turn stays as it was.
+        if (m_Paused)
+        {
+            Debug.Log("Shot requested while the game is paused");
+            return;
+        }
 
         // A cell already marked hit or miss is rejected without using a shot or changing the turn.
         if (aCell.m_HitSomething || aCell.m_HitNothing)
@@ -248,11 +360,11 @@
         }
         else
         {
-            StartCoroutine(NextTurnOwner());
-        }
-
-
-        // This runs right away, while the turn change in NextTurnOwner waits two seconds.
+            BeginTurnChange();
+        }
+
+
+        // This runs right away, while the turn change scheduled by BeginTurnChange waits two seconds.
         m_BattleHUD.SetShotsLeft(shotsLeftThisTurn);
 
 
@@ -272,7 +384,7 @@
         m_GameHasEnded = true;
 
         GameLinker.Instance.m_HitControls.enabled = false;
-        CancelInvoke();
+        ClearScheduledActions();
         StopAllCoroutines();
         StartCoroutine(m_GameManager.EndOfGameFeedback(winner == m_Player, true, null));
     }
